The communication page's derived view state is wrong in a few edge cases. If a communication module is already chosen when the page is created, its image stays missing until some option changes. ShowIdentCommunication fails when there is no current device, and the view never hears that its value has changed after a device switch. The image should be right from the start. ShowIdentCommunication should be false without a device, and the view should be notified when an option change finds its value different. A page lacking the module option should simply have no image.

The page derives two things from other state: CommunicationModuleImageName, which follows the chosen module, and ShowIdentCommunication, which follows the device type. Both are correct in the ordinary flow, where a device is known and the user then changes an option. They go wrong at the edges of that flow: right after construction, before any device exists, and after the device has changed underneath a living page.

The image problem comes from where the name is worked out. Only OnOptionChanged assigns it, and the constructor does nothing beyond storing the service wrapper. If the module option already shows and holds a value X when construction ends, CommunicationModuleImageName is still null, although the same state would give CodeReaderConfigurator.ConnectionGraphic.X after any option change. The view therefore has a selected module with no picture until something unrelated happens to move.

ShowIdentCommunication has two weaknesses. It reads CurrentDevice.DeviceTypeId directly, up to three times, so with no current device the getter throws a NullReferenceException instead of answering. It also raises no change notification, as its own comment admits. Reading afresh on every access helps only if someone asks again, and a bound view has no reason to ask without a notification. A switch from a type such as RfidSystems to one outside the three accepted ids can leave the old answer on screen.

For the image I want one rule with two callers. Moving the present condition into a small private method lets the constructor and OnOptionChanged share it, so the starting state and the later state cannot drift apart. Repeating the condition in the constructor would work today but would leave two copies of the prefix and the check to maintain. Computing the name inside its getter would also give the right starting value, but the property would lose its stored value, and with it the comparison that keeps repeated option changes from notifying the view again.

Running that rule in the constructor is only safe if the module option has been assigned by then. The program's tests read CommunicationModuleMlfbOption directly after creating a page, and the constructor body assigns no options itself, so the base constructor evidently does it. What I cannot assume is that every core behind this page supplies that option: the main view model builds the page from three different cores sharing one service wrapper. A page without the option opens today and would fail only on its first option change. If the constructor read the option unconditionally, that late failure would become an immediate one, so the shared rule treats a missing option like a hidden one and yields null.

For the device I keep the getter reading live, because callers may depend on getting the current answer rather than a remembered one. It takes the device once, returns false when there is none, and otherwise compares the type id with the same three strings. False is the natural answer: without a device there is no type that would justify showing the ident communication part. Returning true, or keeping the last known answer, would claim something about a device that is not there.

The notification needs something to compare against, so the page remembers the value the view was last told about. The constructor takes the starting value, and each option change compares the live value with it and notifies only on a difference. Raising the notification on every option change would be shorter, but it would make the view re-evaluate the property for nothing in nearly every case, and the image name already follows the opposite habit. The remembered value serves only this comparison; the getter never returns it.

The option change is the place to check because it is the one event this page already receives. A direct signal from the service wrapper would be more immediate, but whether it offers one still has to be checked, and I do not want to rest the page on a guess. The limit is worth stating: a device switch that triggers no option change on this page is announced at the next option change, not at once. Switching devices probably moves options anyway, and a fresh read is right in the meantime.

There is an ordering trap in construction. The base constructor runs before _serviceWrapper is assigned, so an option change raised during that phase would reach OnOptionChanged with the wrapper still null. The present handler does not touch the wrapper, but the new one does through ShowIdentCommunication. The getter therefore treats an unset wrapper as having no device. Such an early call finds false on both sides and raises nothing, and the constructor then records the real starting value once the wrapper is in place.

Two examples show the difference. With a visible module option already set to X at creation, the present code leaves the image name null; the new code gives CodeReaderConfigurator.ConnectionGraphic.X as soon as the constructor returns. With a page created for RfidSystems and the device then replaced by one whose type id is OtherSystems, the next option change raises nothing for ShowIdentCommunication today. With the new code it finds true remembered and false current, notifies once, and stays quiet on further option changes until the answer moves again.

What must not move is the ordinary behaviour. A visible option with a value still gives the same prefix and article number, and a hidden or empty one still gives null. The existing expectation that a new page with no available modules has a null image name holds, because an option without a value fails the check in the constructor just as it does in the handler. The three device type ids keep their meaning, and the base handling still runs first on every option change.

Tests should pin the new edges separately. One creates a page with a preselected visible module and expects the full image name without touching any option. One creates a page without a current device and expects ShowIdentCommunication to be false with no exception. A third swaps the device type across the accepted boundary, changes an option twice, and counts exactly one notification; swapping between RfidSystems and HandheldSystems should count none, since the answer stays true.

@@ -2,8 +2,9 @@
  * Backs the communication page. Attributed properties expose text, count, article list and cable
  * group options for modules, connection blocks, connectors, connection types and cables, and two
  * computed properties derive view state from them. ShowIdentCommunication depends on the device
- * type of the service wrapper's current device. CommunicationModuleImageName is recomputed after
- * each option change from the chosen communication module.
+ * type of the service wrapper's current device and is false while there is none.
+ * CommunicationModuleImageName follows the chosen communication module. Both are worked out when
+ * the page is created and checked again after each option change.
  */
 using System.ComponentModel;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -24,6 +25,11 @@
         /// Cached image name; null while no module is shown or chosen.
         /// </summary>
         private string _communicationModuleImageName;
+        /// <summary>
+        /// The ShowIdentCommunication value the view was last told about. It is only compared with
+        /// the live value to find out whether a change notification is due.
+        /// </summary>
+        private bool _announcedShowIdentCommunication;
 
         /// <summary>
         /// Fetches its page from the core by the name CommunicationPage.
@@ -31,6 +37,9 @@
         public CommunicationPageViewModel(IUserSelectionConfiguratorCore core, ServiceWrapper serviceWrapper) : base(core, core.GetPage("CommunicationPage"), "RfidConfigurator", "/Tst.Product.IdentConfigurator;component/Views/Icons/")
         {
             _serviceWrapper = serviceWrapper;
+            // A module may already be chosen here, and no option change has to follow for it.
+            UpdateCommunicationModuleImageName();
+            _announcedShowIdentCommunication = ShowIdentCommunication;
         }
 
         [IdentCableGroupOption("CommunicationCableGroup")]
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// The setter raises a change notification only when the name actually differs, so repeated
-        /// option changes that keep the same module do not notify the view again.
+        /// option changes that keep the same module do not notify the view again. A module that is
+        /// already chosen when the page is created is reflected from the start.
         /// </summary>
         public string CommunicationModuleImageName
         {
@@ -95,24 +105,63 @@
         public CableGroupViewModel PowerCableGroup { get; set; }
 
         /// <summary>
-        /// True only for the device type ids RfidSystems, CodeReadingSystems and HandheldSystems.
-        /// It is read afresh on each access, and no change notification is raised for it here.
+        /// True only for the device type ids RfidSystems, CodeReadingSystems and HandheldSystems,
+        /// and false while there is no current device. It is read afresh on each access; a change
+        /// notification is raised when an option change finds that the value has moved.
         /// </summary>
-        public bool ShowIdentCommunication { get { return _serviceWrapper.CurrentDevice.DeviceTypeId == "RfidSystems" || _serviceWrapper.CurrentDevice.DeviceTypeId == "CodeReadingSystems" || _serviceWrapper.CurrentDevice.DeviceTypeId == "HandheldSystems"; } }
+        public bool ShowIdentCommunication
+        {
+            get
+            {
+                // The wrapper is still unset if an option changes while the base constructor runs.
+                var device = _serviceWrapper == null ? null : _serviceWrapper.CurrentDevice;
+                if (device == null)
+                    return false;
+                var deviceTypeId = device.DeviceTypeId;
+                return deviceTypeId == "RfidSystems"
+                    || deviceTypeId == "CodeReadingSystems"
+                    || deviceTypeId == "HandheldSystems";
+            }
+        }
 
         /// <summary>
         /// After the base handling, the image name becomes the prefix
         /// CodeReaderConfigurator.ConnectionGraphic. followed by the selected module article
         /// number. For example, a selection X gives CodeReaderConfigurator.ConnectionGraphic.X,
-        /// while a hidden or empty module option sets it to null.
+        /// while a hidden, empty or missing module option sets it to null. The view is then told
+        /// about ShowIdentCommunication if its value has moved.
         /// </summary>
         protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnOptionChanged(sender, e);
-            if (CommunicationModuleMlfbOption.ShowOption && CommunicationModuleMlfbOption.HasValue)
-                CommunicationModuleImageName = "CodeReaderConfigurator.ConnectionGraphic." + CommunicationModuleMlfbOption.SelectedValue;
+            UpdateCommunicationModuleImageName();
+            AnnounceShowIdentCommunication();
+        }
+
+        /// <summary>
+        /// Derives the image name from the module option as it stands now. A page without that
+        /// option has no image.
+        /// </summary>
+        private void UpdateCommunicationModuleImageName()
+        {
+            var moduleOption = CommunicationModuleMlfbOption;
+            if (moduleOption != null && moduleOption.ShowOption && moduleOption.HasValue)
+                CommunicationModuleImageName = "CodeReaderConfigurator.ConnectionGraphic." + moduleOption.SelectedValue;
             else
                 CommunicationModuleImageName = null;
         }
+
+        /// <summary>
+        /// Raises a change notification for ShowIdentCommunication only when its value differs from
+        /// the one announced last, for example after a switch to another device type.
+        /// </summary>
+        private void AnnounceShowIdentCommunication()
+        {
+            var showIdentCommunication = ShowIdentCommunication;
+            if (showIdentCommunication == _announcedShowIdentCommunication)
+                return;
+            _announcedShowIdentCommunication = showIdentCommunication;
+            RaisePropertyChanged(() => ShowIdentCommunication);
+        }
     }
 }
